Checking or changing a currency amount in PlayerData does more work than it needs to. Every lookup by id creates short-lived garbage, a currency credited for the first time is written, read back and written again, and adding hard or soft money by name reads the protected amount more than once. These calls run on every reward and purchase, so the cost adds up and feeds the garbage collector during play. Make them cheaper. Amounts, the order of the currency list, the change events and the protected storage of the amounts must all stay as they are.

The currency methods all start the same way: GetCurrency and AddCurrency both call currencies.Find with a lambda that compares c.refId to the refId parameter. Because the lambda captures the parameter, each call allocates a closure object and a delegate before a single entry is examined. That happens whether or not the currency exists, and even when the list is empty. A read that returns one integer should not leave two objects behind.

The second waste is in AddCurrency when the id is new. It builds an entry with amount 0, appends it, and then falls through to the common line that reads currency.amount, adds, and stores the sum. Since amount is assigned and read through the Encrypted type, that is two writes and one read where one write is enough. I expect each of those conversions to cost noticeably more than touching a plain int, though I am inferring that from the type's name and role.

The third is in AddMoney. For "hard" it runs hard += quantity, which reads the property and then assigns it. The assignment probably ends in Change, which reads the field again into old so that it can report the previous amount. The same protected value is therefore read twice in a row, and "soft" does the same. The old amount is all that is needed for both the sum and the event, so one read can serve both.

For the lookup I prefer a plain indexed loop in a private helper over a dictionary keyed by id. The list is a public field and Configure replaces it outright, so an index beside it could go stale whenever somebody adds an entry or assigns a new list directly. A dictionary would also reject a null id, which the present comparison accepts. The number of currencies is probably small, so the scan is not the problem; the allocations around it are. The loop returns the first entry whose refId equals the argument, exactly the entry Find returns, and null when there is none.

With that helper, GetCurrency keeps its return expression untouched. In AddCurrency the missing case appends an entry that already holds the requested amount and returns, while the existing case still goes through the unchanged addition. Take an empty list and AddMoney("ore", 4). Today the lookup allocates, an entry with 0 is appended, 0 is read back and 4 is written. Afterwards nothing is allocated for the search and one entry is appended with 4. Either way a later GetCurrency("ore") gives 4, and an unknown id such as "missing" gives 0.

For the money I split the tail of Change, which stores the value and raises the event if it differs, into a small Store method that takes the old amount as an argument. Change keeps its signature and hands over the old value it has just read. A sibling, ChangeBy, takes a quantity instead of a final value, reads the field once and passes both old and old + quantity. With hard at 10, AddMoney("hard", 5) raises the event with 10 and 15 today, and does the same with one read fewer.

I considered skipping the write when the quantity is 0, since the event is already suppressed in that case. I leave the write alone: assigning the field may do something in the protected type beyond storing the number, and I have no reason to alter that for a rare call. The amounts also stay in their Encrypted fields throughout; the only plain integers are locals and arguments, as they already are in Change. Keeping a decrypted copy beside the field would be faster still, but it would defeat the reason the type is used.

Configure gets one modest adjustment. It creates an empty list and adds each configured currency, so the backing array may be reallocated as it grows. The number of configured entries is an upper bound for what this loop can append, so I size the list with it. I still go through AddCurrency for each entry, because two configured entries with the same id are merged into one today and copying them straight across would change that. It also benefits from the cheaper lookup.

The order of the list matters because it is probably written out with the save. Nothing here reorders it: new entries still go to the end and existing ones are updated in place. The names "hard" and "soft" are still tested first, in the same sequence, and any other name still reaches AddCurrency. Callers that assign the money directly, such as the shop dialog adding to soft and hard, keep compiling and keep their results.

Tests should pin the behaviour rather than the timing. The useful cases are a first credit to a new id, a second credit and a negative one to the same id, two different ids keeping their insertion order, and configured duplicates ending up as one summed entry. For money, adding by name should raise the event once with the old and new amounts, and adding 0 should raise nothing.

@@ -103,6 +103,24 @@
 	private static void Change(ref Encrypted<int> field, int value, Action<int, int> changed)
 	{
 		int old = field;
+		Store(ref field, old, value, changed);
+	}
+
+	/// <summary>
+	/// Adds to a money field, reading the protected amount once for both the sum and the event.
+	/// </summary>
+	private static void ChangeBy(ref Encrypted<int> field, int quantity, Action<int, int> changed)
+	{
+		int old = field;
+		Store(ref field, old, old + quantity, changed);
+	}
+
+	/// <summary>
+	/// Writes the new amount and raises the event when it differs from the old one, which the
+	/// caller has already read.
+	/// </summary>
+	private static void Store(ref Encrypted<int> field, int old, int value, Action<int, int> changed)
+	{
 		field = value;
 		if (old != value)
 			LangUtils.InvokeEvent(changed, old, value);
@@ -120,7 +138,7 @@
 		Configuration playerCfg = GetCfg();
 		hard = playerCfg.hard;
 		soft = playerCfg.soft;
-		currencies = new List<Currency>();
+		currencies = new List<Currency>(playerCfg.currencies.Count);
 		foreach (Currency c in playerCfg.currencies)
 		{
 			AddCurrency(c);
@@ -132,20 +150,36 @@
 	/// </summary>
 	public int GetCurrency(string refId)
 	{
-		Currency currency = currencies.Find(c => c.refId == refId);
+		Currency currency = FindCurrency(refId);
 		return (currency != null) ? (int)currency.amount : 0;
 	}
 
 	/// <summary>
+	/// The first entry with the id, null when none. A plain loop, because a lambda capturing
+	/// the id would allocate a closure and a delegate on every lookup.
+	/// </summary>
+	private Currency FindCurrency(string refId)
+	{
+		for (int i = 0; i < currencies.Count; i++)
+		{
+			Currency currency = currencies[i];
+			if (currency.refId == refId)
+				return currency;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Adds the amount, which may be negative to spend, to the currency.
 	/// </summary>
 	public void AddCurrency(int amount, string refId)
 	{
-		Currency currency = currencies.Find(c => c.refId == refId);
+		Currency currency = FindCurrency(refId);
 		if (currency == null)
 		{
-			currency = new Currency() { refId = refId, amount = 0 };
-			currencies.Add(currency);
+			// A new entry takes the amount at once, with no zero to write and read back first.
+			currencies.Add(new Currency() { refId = refId, amount = amount });
+			return;
 		}
 		currency.amount = currency.amount + amount;
 	}
@@ -161,9 +195,9 @@
 	public void AddMoney(string currency, int quantity)
 	{
 		if (currency == "hard")
-			hard += quantity;
+			ChangeBy(ref _hard, quantity, OnHardChanged);
 		else if (currency == "soft")
-			soft += quantity;
+			ChangeBy(ref _soft, quantity, OnSoftChanged);
 		else
 			AddCurrency(quantity, currency);
 	}
